Native message boxes can only show the localized captions that belong to their DialogResult or ErrorDialogResult buttons. A caller that wants a clearer wording, such as "Delete" where the box now says "Yes", has no way to ask for it.

Let callers of both native overloads optionally supply their own text for the first and for the second button. The callback must still report the enum value of the button that was pressed, whatever its wording. A text that is missing or empty leaves the localized caption in place, and existing calls keep behaving as they do now.

Both public native overloads take a caption, a message, a set of buttons and a callback, and nothing else. The button labels come only from DialogHelper.FetchButtonsName(buttons), so a caller picks the wording indirectly, by picking enum values. A box that confirms something destructive therefore has to say whatever the localized text for that enum value is, even when a verb would be much easier to understand.

Accepting another label is the easy half. The harder half is the way back: the native layer reports the pressed button as a string, and the lambda in each overload hands that string to FetchDialogResultByButtonText or FetchErrorDialogResultByButtonText. Those lookups probably know only the localized captions. If I just showed different text, the pressed label would miss the lookup, and the comment in the DialogResult overload says what follows: an unmatched caption is reported as the enum value 1. A renamed second button could then come back as the wrong answer, which is worse than not having the feature.

So the label on screen and the label used for the lookup have to be kept apart. I keep the array from FetchButtonsName as it is, build a second array for display, and translate the reported string back by position before the existing lambdas see it. The lambdas and the DialogHelper lookups then need no change, because they go on receiving localized captions. The natural place is the private overload, since both public ones end there and it makes the ShowMessageBox call. Doing it in the public methods would mean writing the same translation twice, once per enum type.

An alternative is to teach DialogHelper about custom texts. That would push per-call data into a shared caption lookup and touch code well beyond this need. Another is to take a whole array of captions from the caller, but then its length and order have to agree with the flags, which is easy to get wrong. Two optional strings cover the usual pair of buttons, and any further button keeps its localized text.

Take an error box with two buttons whose localized captions are, for example, "Yes" and "No". Today the box shows exactly those, and pressing the first passes "Yes" to FetchErrorDialogResultByButtonText. With firstButtonText set to "Delete", the display array is "Delete", "No". Pressing "Delete" finds index 0, which gives "Yes" from the untouched array, so the lookup gets the same string as before and the caller gets the same enum value. Without custom texts both arrays hold equal strings, so "No" finds index 1 and comes back as "No".

Looking up by position in the displayed array also handles a confusing but legal case. If a caller swaps the words, so that the first button reads "No" and the second "Yes", pressing "No" finds index 0 and is reported as the first button, which is what the user actually pressed. Trying the localized lookup first and the custom texts second would get this wrong. What cannot be resolved is two buttons with the same label, because the native side reports only the text. Array.IndexOf then picks the earlier one, so the summary on the DialogResult overload says that captions must differ.

A few smaller cases need a decision. A null or empty text keeps the localized caption, since a blank button helps nobody. A second text on a one-button box is ignored instead of throwing. A reported string that is not among the displayed captions, null included, passes through unchanged, so the lookup treats it as it does today. I also work on a clone, because I have not checked whether FetchButtonsName hands out a shared array, and overwriting one would damage both the way back and perhaps later boxes.

For compatibility, the new parameters go last on both public methods and default to null, so calls written against the present signatures still compile and show the same labels. The private overload gets the two texts ahead of its callback, and both of its callers here follow. The missing-NativeDialogs branch stays ahead of the new work, so in that case the error is still logged and no callback runs. The file header says that captions come from DialogHelper and are mapped straight back to the enum, so it needs a sentence about caller-supplied texts.

A test should put a fake INativeDialogs in place, record the labels it receives and invoke the callback with one of them. It should pin down that a custom first label and a custom second label each yield the right enum value in both overloads, that swapped words resolve by position, that an empty text leaves the localized caption, and that a call without texts passes the same labels as FetchButtonsName returns.

@@ -1,8 +1,9 @@
 /*
  * Opens messages either as the in-app alert popup or as a native message box. The native overloads
  * turn flag-combined DialogResult or ErrorDialogResult values into localized captions through
- * DialogHelper. When a button is pressed, its caption is mapped back to the enum before the
- * caller's callback runs.
+ * DialogHelper; a caller may replace the captions of the first two buttons with its own texts.
+ * When a button is pressed, its caption, custom or localized, is mapped back to the enum before
+ * the caller's callback runs.
  */
 using System;
 using System.Reflection;
@@ -35,7 +36,12 @@
 			});
 		}
 
-		public void OpenNativeMessageBox(string caption, string message, DialogResult buttons = DialogResult.Ok, Action<DialogResult> onCloseCallback = null)
+		/// <summary>
+		/// firstButtonText and secondButtonText replace the localized captions of the first two
+		/// buttons; null or empty keeps the localized one. The captions shown must differ from each
+		/// other, because the pressed button is recognized by its caption.
+		/// </summary>
+		public void OpenNativeMessageBox(string caption, string message, DialogResult buttons = DialogResult.Ok, Action<DialogResult> onCloseCallback = null, string firstButtonText = null, string secondButtonText = null)
 		{
 			Action<string> captionCallback = t =>
 			{
@@ -47,14 +53,14 @@
 				// A caption that matches no known button is reported as the enum value 1.
 				handler(DialogHelper.FetchDialogResultByButtonText(t));
 			};
-			this.OpenNativeMessageBox(caption, message, DialogHelper.FetchButtonsName(buttons), captionCallback);
+			this.OpenNativeMessageBox(caption, message, DialogHelper.FetchButtonsName(buttons), firstButtonText, secondButtonText, captionCallback);
 		}
 
 		/// <summary>
 		/// Follows the DialogResult overload's flow, but with the ErrorDialogResult caption table
 		/// and lookup.
 		/// </summary>
-		public void OpenNativeMessageBox(string caption, string message, ErrorDialogResult buttons = ErrorDialogResult.Yes, Action<ErrorDialogResult> onCloseCallback = null)
+		public void OpenNativeMessageBox(string caption, string message, ErrorDialogResult buttons = ErrorDialogResult.Yes, Action<ErrorDialogResult> onCloseCallback = null, string firstButtonText = null, string secondButtonText = null)
 		{
 			Action<string> captionCallback = t =>
 			{
@@ -65,10 +71,10 @@
 				}
 				handler(DialogHelper.FetchErrorDialogResultByButtonText(t));
 			};
-			this.OpenNativeMessageBox(caption, message, DialogHelper.FetchButtonsName(buttons), captionCallback);
+			this.OpenNativeMessageBox(caption, message, DialogHelper.FetchButtonsName(buttons), firstButtonText, secondButtonText, captionCallback);
 		}
 
-		private void OpenNativeMessageBox(string caption, string message, string[] buttons, Action<string> onCloseCallback)
+		private void OpenNativeMessageBox(string caption, string message, string[] buttons, string firstButtonText, string secondButtonText, Action<string> onCloseCallback)
 		{
 			// Without NativeDialogs nothing is shown and onCloseCallback never runs, so the caller
 			// gets no answer; only an error is logged.
@@ -77,7 +83,32 @@
 				DialogManager.Log.Error("Instance of NativeDialogs is null");
 				return;
 			}
-			this.NativeDialogs.ShowMessageBox(caption, message, buttons, false, onCloseCallback);
+			var shownButtons = DialogManager.ReplaceCaptions(buttons, firstButtonText, secondButtonText);
+			Action<string> shownCaptionCallback = t => onCloseCallback(DialogManager.RestoreCaption(t, shownButtons, buttons));
+			this.NativeDialogs.ShowMessageBox(caption, message, shownButtons, false, shownCaptionCallback);
+		}
+
+		// Works on a copy, because the localized captions are still needed to find the enum value.
+		private static string[] ReplaceCaptions(string[] buttons, string firstButtonText, string secondButtonText)
+		{
+			var shownButtons = (string[])buttons.Clone();
+			if (shownButtons.Length > 0 && !string.IsNullOrEmpty(firstButtonText))
+			{
+				shownButtons[0] = firstButtonText;
+			}
+			if (shownButtons.Length > 1 && !string.IsNullOrEmpty(secondButtonText))
+			{
+				shownButtons[1] = secondButtonText;
+			}
+			return shownButtons;
+		}
+
+		// Gives the localized caption at the position of the shown one; an unknown caption is
+		// returned unchanged.
+		private static string RestoreCaption(string shownCaption, string[] shownButtons, string[] buttons)
+		{
+			var index = Array.IndexOf(shownButtons, shownCaption);
+			return index < 0 ? shownCaption : buttons[index];
 		}
 	}
 }
